Adding a virtual meeting can leave the appointment half-updated. The link is always written into the location, but if the formatted invite cannot be put into the body, that failure is only logged. The ribbon then switches to its join state even though the body has no invite at all. When an earlier step fails, such as writing the temporary invite file, the add button comes back but the location keeps the new link.

Wanted: the body should always end up with an invite, in the richest form that works. When no form works, the appointment should keep its original location and the add button should be restored, so the user is never left with a meeting that has no invite text.

Today AddJitsiMeetingInfo does its work in a fixed order. It first rewrites Location, putting the invite URL in front of any existing text with a comma. It then looks at the inspector. A plain-text body gets the text invite appended through Body. Every other format goes to AddHtmlJitsiInvite. That method writes a small HTML page to a fixed file under ApplicationData and asks Word to insert that file at the end of the document.

The weak spot is how AddHtmlJitsiInvite reports failure. The Word part sits inside a try whose catch only calls Logger.LogError. If the WordEditor is null, if Content cannot be reached, or if InsertFile throws, the method returns normally. AddJitsiMeetingInfo sees no exception and neither does AddJitsiVirtualMeeting, which then calls ToggleAddRemoveMeetingVisuals(false). The ribbon offers "join" for a meeting whose body has no invite at all. Also, the File.Delete sits after InsertFile, so a failed insert leaves jitsiInvite.html behind.

There is a second, opposite inconsistency. The file write and the FormatWith call sit outside that try. If the write fails, the exception reaches the catch in AddJitsiMeetingInfo, which tracks FAIL and rethrows. The caller restores the add button, but by then Location has already been overwritten. Take a concrete case: an appointment with Location "Room 5" and an HTML body, where the file cannot be written. The user ends up with "<url>, Room 5" in the location, no invite in the body, and an add button that invites a second click. A second click would prepend a second URL.

So I want two things. First, every path that fails to put the HTML invite in should still try to get some invite into the body. Second, if nothing reaches the body, the location should go back to what it was before the exception propagates. That makes the outcome all-or-nothing from the user's point of view, and it keeps the rule the file already follows: an exception out of AddJitsiMeetingInfo means the ribbon goes back to add.

For the fallback order I use what the invite already carries. It has htmlInvite for formatted bodies and textInvite for plain ones. The best result on a formatted body is still the HTML insert. If that fails, the next best is to insert textInvite through Word at the same end-of-body position, because that leaves the existing formatting alone. Only if the text insert through Word fails too do I fall back to the Body property. Setting Body on a formatted item may drop its formatting, so it belongs last. It is still better than a meeting with no dial-in text. The plain-text branch keeps using Body exactly as now. I pull that append into a small helper, AppendTextInviteToBody, so both callers share one definition of "newline then invite, or the invite alone when empty".

I considered another approach: let AddHtmlJitsiInvite rethrow and have the caller roll back. That would reset the ribbon in cases where a simple text insert would have worked, which is a worse result than today for the user. I also considered checking the document after the insert to confirm the invite is there. That means guessing at what the HTML turns into inside Word, which is fragile. A boolean result from each insert method is simpler and keeps each failure local. AddHtmlJitsiInvite returns false on any failure, and so does the new AddTextJitsiInvite. AddJitsiMeetingInfo chains them with else-if.

The file write and FormatWith move inside the try of AddHtmlJitsiInvite. A disk problem then leads to the text fallback instead of an abort. Deleting the temporary file moves into the finally through a small DeleteInviteFile helper. That helper checks File.Exists and only logs its own errors, so a locked or missing file cannot hide the real result. The file keeps its fixed name and place under ApplicationData. Only the moment it is cleaned up changes.

The end-of-body range logic, Content.End - 1 with a missing end argument, is now needed by both the HTML insert and the text insert. I move it, together with its comment about the trailing paragraph mark, into GetBodyEndRange so the two cannot drift apart. For the text insert through Word, I separate the invite from existing content with "\r" rather than Environment.NewLine, because Word uses a bare carriage return as its paragraph mark. If range.Start is 0, the body is empty and the invite goes in alone. That mirrors the Body-based rule.

The rollback lives in AddJitsiMeetingInfo. Before touching Location I read it into originalLocation. After the assignment succeeds I set locationChanged. The catch calls RestoreLocation only when that flag is set. A null invite throws on invite.url before the assignment, and a null appointment throws on the first read, so neither tries to restore anything. RestoreLocation swallows and logs its own failure, so the exception the caller sees is still the original one. Tracking FAIL, logging and rethrowing stay as they are. I pass originalLocation ?? String.Empty so that a null read never becomes a null assignment.

One subtle point is the Location expression itself. It used to read appointment.Location twice, once in the IsNullOrWhiteSpace test and once in the join. It now uses the captured originalLocation for both. For "Room 5" the result is still "<url>, Room 5". For a blank location it is still just the URL.

Two worked examples. First, Location "Room 5", an HTML body, and a WordEditor that comes back null. Today Location becomes "<url>, Room 5", the body is untouched, one error is logged, and the ribbon switches to join. With the new lines, AddHtmlJitsiInvite and AddTextJitsiInvite both return false, and the text invite is appended through Body. Location is "<url>, Room 5", the body ends with the text invite, and the ribbon switches to join, which is now accurate. Second, the same appointment where even setting Body throws. Today that case cannot happen, because Body is never touched on the HTML path. With the new lines the exception reaches the catch, Location goes back to "Room 5", FAIL is tracked, and the caller restores the add button.

Comments have to follow. The file header gets a sentence about the fallback and the location rollback. The doc on AddJitsiVirtualMeeting now says a body that takes the invite in no form also throws, and that the original location is kept. The AddHtmlJitsiInvite doc no longer claims errors are only logged with the caller carrying on, and the old inline note about the next call overwriting the file goes away. IsPlainText still treats any failure as "not plain text". I extend its summary to say that path now includes the fallbacks.

Callers see no signature change. AddVmWithLoginCheck stays public and unchanged, and the AddinModule call to MeetingActions.Instance.AddVmWithLoginCheck() still compiles. The visible differences are that the ribbon says join only when some invite is really in the body, and that a failed add no longer leaves a stray URL in the location.

A test should cover four cases. When HTML insertion fails but Word is reachable, the text invite lands at the end of the Word body on its own paragraph. When Word is unreachable, Body gains the text invite after a newline. When every body write fails, Location equals its original value, the exception still propagates, and FAIL is tracked once. And jitsiInvite.html never exists after the call, whether or not InsertFile succeeded.

@@ -2,9 +2,10 @@
  * Handles the ribbon action that adds a virtual meeting to the appointment open in Outlook.
  * AddVmWithLoginCheck first ensures the user is signed in. AddJitsiVirtualMeeting then fetches an
  * invite through VMMSIntegrator, and AddJitsiMeetingInfo writes its link into the location and its
- * text into the body, as plain text or as HTML through the Word editor. Success switches the
- * ribbon to its join state and any failure switches it back to add. Outlook COM objects are passed
- * to Release in finally blocks.
+ * text into the body, as plain text or as HTML through the Word editor. When the HTML insert fails
+ * the text invite is written instead, and when no invite reaches the body the location is put back
+ * as it was. Success switches the ribbon to its join state and any failure switches it back to add.
+ * Outlook COM objects are passed to Release in finally blocks.
  */
 using ADXAddIn8x8.SSO;
 using ADXAddIn8x8.VMMS.API;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Synchronized locks on the instance, so overlapping clicks run one after another. A null
         /// invite, or a current item that is not an appointment, makes AddJitsiMeetingInfo throw,
-        /// and the catch here restores the add button.
+        /// as does a body that takes the invite in no form; the catch here restores the add button
+        /// and the appointment keeps its original location.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void AddJitsiVirtualMeeting()
@@ -115,40 +117,48 @@
 
         /// <summary>
         /// The invite URL goes first in Location, comma-joined with any existing text, so "Room 5"
-        /// becomes "&lt;url&gt;, Room 5" and a blank location becomes just the URL. Failures are
-        /// tracked as FAIL and rethrown so the caller resets the ribbon.
+        /// becomes "&lt;url&gt;, Room 5" and a blank location becomes just the URL. The body then
+        /// gets the invite; if it cannot be written in any form, Location is set back to its old
+        /// value. Failures are tracked as FAIL and rethrown so the caller resets the ribbon.
         /// </summary>
         private void AddJitsiMeetingInfo(AppointmentItem appointment, JitsiInvite invite)
         {
             Logger.LogInfo("Entering AddJitsiMeetingInfo");
             Inspector insp = null;
+            string originalLocation = null;
+            bool locationChanged = false;
             try
             {
                 // Location
-                appointment.Location = !String.IsNullOrWhiteSpace(appointment.Location) ? String.Join(", ", new[] { invite.url, appointment.Location }) : String.Join(", ", new[] { invite.url });
+                originalLocation = appointment.Location;
+                appointment.Location = !String.IsNullOrWhiteSpace(originalLocation) ? String.Join(", ", new[] { invite.url, originalLocation }) : String.Join(", ", new[] { invite.url });
+                locationChanged = true;
 
                 // Body
                 insp = appointment.GetInspector;
                 // Plain-text bodies get the text invite after a newline, or as the whole body when
-                // the body is empty. Every other format gets the HTML invite.
+                // the body is empty. Every other format gets the HTML invite, then the text invite
+                // through Word, then the text invite through Body, stopping at the first that works.
                 if (IsPlainText(insp))
                 {
-                    if (!string.IsNullOrEmpty(appointment.Body))
+                    AppendTextInviteToBody(appointment, invite.textInvite);
+                }
+                else if (!AddHtmlJitsiInvite(insp, invite.htmlInvite))
+                {
+                    Logger.LogWarning("HTML invite could not be inserted, falling back to the text invite");
+                    if (!AddTextJitsiInvite(insp, invite.textInvite))
                     {
-                        appointment.Body = appointment.Body + Environment.NewLine + invite.textInvite;
+                        Logger.LogWarning("Word editor unavailable, appending the text invite to the body");
+                        AppendTextInviteToBody(appointment, invite.textInvite);
                     }
-                    else
-                    {
-                        appointment.Body = invite.textInvite;
-                    }
-                }
-                else
-                {
-                    AddHtmlJitsiInvite(insp, invite.htmlInvite);
-                }
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                if (locationChanged)
+                {
+                    RestoreLocation(appointment, originalLocation);
+                }
                 Amplitude.TrackEvent(Amplitude.EVENTS.ADD_MEETING_TO_CALENDAR, null, Amplitude.EVENT_STATE.FAIL);
                 Logger.LogError(ex);
                 throw;
@@ -161,43 +171,44 @@
 
         /// <summary>
         /// Wraps the invite in a bare HTML page, writes it as UTF-8 to a fixed file under
-        /// ApplicationData, and has Word insert it with its formatting. Errors are only logged, so
-        /// the caller carries on as if the insert worked.
-        /// </summary>
-        private void AddHtmlJitsiInvite(Inspector insp, string htmlInvite)
-        {
-            string htmlBody = "<html><head></head><body>{0}</body></html>".FormatWith(htmlInvite);
+        /// ApplicationData, and has Word insert it with its formatting at the end of the body.
+        /// Returns false when any step fails, after logging it, so the caller can fall back to the
+        /// text invite. The file is deleted whether or not the insert works.
+        /// </summary>
+        private bool AddHtmlJitsiInvite(Inspector insp, string htmlInvite)
+        {
             string jitsiHtmlFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "jitsiInvite.html");
-            File.WriteAllText(jitsiHtmlFile, htmlBody, Encoding.UTF8);
 
             object missing = System.Reflection.Missing.Value;
             Word.Document wordDocument = null;
             Word.Range range = null;
             try
             {
+                string htmlBody = "<html><head></head><body>{0}</body></html>".FormatWith(htmlInvite);
+                File.WriteAllText(jitsiHtmlFile, htmlBody, Encoding.UTF8);
+
                 wordDocument = insp.WordEditor;
-                // Word content always ends with a paragraph mark, and End - 1 places the range
-                // just before it, at the end of the body.
-                object end = wordDocument.Content.End - 1;
-                range = wordDocument.Range(ref end, ref missing);
+                range = GetBodyEndRange(wordDocument);
 
                 range.InsertFile(jitsiHtmlFile, ref missing, ref missing, ref missing, false);
-                // Reached only after InsertFile succeeds; the next call overwrites the same file.
-                File.Delete(jitsiHtmlFile);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return false;
             }
             finally
             {
                 Release(range);
                 Release(wordDocument);
-            }
-        }
-
-        /// <summary>
-        /// Any failure counts as not plain text, which sends the caller down the HTML path.
+                DeleteInviteFile(jitsiHtmlFile);
+            }
+        }
+
+        /// <summary>
+        /// Any failure counts as not plain text, which sends the caller down the HTML path and its
+        /// fallbacks.
         /// </summary>
         private bool IsPlainText(Inspector insp)
         {
@@ -208,6 +219,98 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the text invite at the end of the Word body, on its own paragraph when the body
+        /// already has text. Returns false, after logging, when Word cannot be reached or the
+        /// insert fails.
+        /// </summary>
+        private bool AddTextJitsiInvite(Inspector insp, string textInvite)
+        {
+            Word.Document wordDocument = null;
+            Word.Range range = null;
+            try
+            {
+                wordDocument = insp.WordEditor;
+                range = GetBodyEndRange(wordDocument);
+                // Word uses a bare carriage return as its paragraph mark.
+                string text = range.Start > 0 ? "\r" + textInvite : textInvite;
+                range.InsertAfter(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return false;
+            }
+            finally
+            {
+                Release(range);
+                Release(wordDocument);
+            }
+        }
+
+        /// <summary>
+        /// Word content always ends with a paragraph mark, and End - 1 places the range just
+        /// before it, at the end of the body.
+        /// </summary>
+        private Word.Range GetBodyEndRange(Word.Document wordDocument)
+        {
+            object missing = System.Reflection.Missing.Value;
+            object end = wordDocument.Content.End - 1;
+            return wordDocument.Range(ref end, ref missing);
+        }
+
+        /// <summary>
+        /// Appends the text invite to Body after a newline, or sets it as the whole body when the
+        /// body is empty. On a formatted body this may drop the formatting, which is why it is the
+        /// last fallback there.
+        /// </summary>
+        private void AppendTextInviteToBody(AppointmentItem appointment, string textInvite)
+        {
+            if (!string.IsNullOrEmpty(appointment.Body))
+            {
+                appointment.Body = appointment.Body + Environment.NewLine + textInvite;
+            }
+            else
+            {
+                appointment.Body = textInvite;
+            }
+        }
+
+        /// <summary>
+        /// Puts Location back after the body could not take the invite. A failure here is only
+        /// logged so the original error is the one that reaches the caller.
+        /// </summary>
+        private void RestoreLocation(AppointmentItem appointment, string originalLocation)
+        {
+            try
+            {
+                appointment.Location = originalLocation ?? String.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary invite file if it is there; a failure is only logged.
+        /// </summary>
+        private void DeleteInviteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
             }
         }
 
